When a new migration script gets its number, nothing records which existing script it was derived from. When numbering fails, the error gives only a file name, without the folder or what is wrong with the prefix. Trace which script each number follows, or that numbering starts fresh, and extend the error text with the full path and the reason. Numbers and exception type must stay the same.

The numbering code takes the last migration, reads its prefix, adds one and pads the result. It returns only a string, so the choice behind it is lost. If somebody gets 0001 where they expected 0043, the likely explanation is that no earlier migration was found under the folder searched, but nothing says so or names that folder. If the number continues from an unexpected script, there is no hint of which one it was.

The failure path is thin too. A null prefix and a prefix that int.TryParse rejects end in the same exception, whose only argument is the bare file name. TryParse itself returns false for several reasons: an empty prefix, stray characters, or a value beyond the int range. The last is the most confusing, because a timestamp-like prefix looks like a perfectly good number. Scripts may sit in subfolders, so a bare name may not even be enough to locate the file.

I put the failure detail in the exception rather than only in the trace, since the exception is what the person creating a migration probably sees. The existing resource text stays first and unchanged, and the detail follows on its own line, so I need not know how that text ends. The type remains Exception, so existing catch clauses behave as before; only code comparing the whole message would notice. For the successful paths I use Trace from the standard library, which needs no logger passed into a static class. I trace where the number is decided, not where the last migration is looked up: that lookup probably also serves the last-migration-directory property on Migration, where reading a property would then write trace output.

With a prefix of 0012, the present code returns 0013 silently; afterwards it still returns 0013 and traces that number with the full path of the script it follows. With no migration and semantic versioning off, it still returns 0001 and traces the searched folder. With a prefix of 20240131093000, the present error carries just the file name; the new one adds the path and says the prefix is too large, because the limit is 2147483647. With 12a, it says the prefix contains characters other than digits. I check for the characters 0 to 9 explicitly, since Char.IsDigit also accepts digits from other scripts, which would then be wrongly described as too large.

Tests should pin the returned values for an empty folder in both modes and for 0012, 0999 and 9999, so that the diagnostics cannot disturb numbering. For failures, they should check that the message still begins with the resource text and contains the full path, with separate cases for an oversized prefix, a non-digit prefix and an empty one. A trace listener registered in the test can confirm that each successful call writes one message naming the source script or the searched folder.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -143,20 +144,41 @@
             {
                 var defaultLength = deployOnceUseSemver ? DefaultMigrationScriptSemVerPrefixLength : DefaultMigrationScriptPrefixLength;
                 // The first migration gets 0001, or 001 when semantic versioning is on.
-                return ("1").PadLeft(defaultLength, '0');
+                var firstVersion = ("1").PadLeft(defaultLength, '0');
+                Trace.TraceInformation("No earlier migration found in '{0}', numbering starts at {1}.", migrDir.FullName, firstVersion);
+                return firstVersion;
             }
 
             var fileName = lastMigrScriptFile.Name;
             var prefix = GetFilePrefix(fileName);
             int intVersion;
             // If the last file's prefix is missing or is not an integer, numbering stops with an
-            // error that names that file.
+            // error that names that file, followed by its full path and the reason.
             if (prefix == null || !int.TryParse(prefix, out intVersion))
-                throw new Exception(string.Format(Resources.InvalidMigrationFilenameForNextFileError, fileName));
+                throw new Exception(
+                    string.Format(Resources.InvalidMigrationFilenameForNextFileError, fileName) +
+                    Environment.NewLine + _describeUnusablePrefix(lastMigrScriptFile.FullName, prefix));
             var newIntVersion = ++intVersion;
             // Padding keeps the old prefix width: 0012 becomes 0013 and 0999 becomes 1000, while
             // 9999 becomes 10000 and the width grows.
-            return newIntVersion.ToString().PadLeft(prefix.Length, '0');
+            var nextVersion = newIntVersion.ToString().PadLeft(prefix.Length, '0');
+            Trace.TraceInformation("Next migration number {0} follows '{1}'.", nextVersion, lastMigrScriptFile.FullName);
+            return nextVersion;
+        }
+
+        private static string _describeUnusablePrefix(string filePath, string prefix)
+        {
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return string.Format("'{0}' has no numeric prefix.", filePath);
+            }
+
+            // Only 0 to 9 count here: Char.IsDigit also accepts digits that int.TryParse rejects.
+            if (prefix.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Format("The prefix '{0}' of '{1}' is too large, the limit is {2}.", prefix, filePath, int.MaxValue);
+            }
+            return string.Format("The prefix '{0}' of '{1}' contains characters other than digits.", prefix, filePath);
         }
     }
 }
